The curve ease test builds its tween object with the same setup the shared element helper already has. It also asks for a curve move with a bare true, gets a straight ramp to 1, and then overwrites that ramp. Make the fixture setup exist once for these tweens, and let a curve move be requested together with its curve. The checks and tween settings must stay as they are.

Two pieces of fixture code are more awkward than they need to be, and they meet in the curve test. Element creates a GameObject with a RectTransform, adds a UITweenOdin and points rectTrans at the transform. CurveEaseFollowsTheSettingsCurve repeats those three statements, differing only in the object name, "Panel" instead of "Element". It cannot simply call Element, because that also fills in an in tween and an out tween, while this test sets only an out tween of its own.

The second awkwardness is the bool on Move. It picks between the Curve and Standard ease types but says nothing about which curve, so Move always fills in a line from 0 to 1. The curve test passes true, then reaches through positionTweener.settings to replace that line with one that rises to 0.5. The flag and the curve are really one decision made in two steps, and a reader has to notice the later assignment to know what is being tested. At the Element calls, the trailing false explains nothing by itself either.

I want a small helper that returns the tween on its object with no effects set, taking the name as its argument, so both objects keep the names they have. Element then adds its two effects on top. For Move, an optional AnimationCurve replaces the bool: giving a curve means the curve ease, and giving none means the standard ease. Keeping the bool and adding a curve beside it would allow contradictory pairs, such as false with a curve, so one argument is better. Letting Element take optional effects would also remove the repeated setup, but it would blur a helper whose point is a fixed pair of moves.

One detail needs care. Today a standard move also carries the 0 to 1 line in easeCurve, even though its ease type is Standard. I keep that as the fallback when no curve is given, so the settings object is filled exactly as before and nothing rests on what UITweenerSettingsOdin would hold by default. For Element with a duration of 1, the in move still has x 100, duration 1, Standard and the 0 to 1 line. In the curve test, Move(100, 1f, true) first yields Curve with a line ending at 1, which is then swapped for one ending at 0.5; afterwards the single call yields Curve with the 0.5 line at once. The move from 0 toward 100 still has to end at 50.

Move has no access modifier, so it is private to the test class and changing its third parameter cannot reach other files. Its summary describes the flag and the default line, so it has to be reworded with it. No new test is called for, since this is fixture code: the existing assertion of 50 after 1.2 seconds already pins the curve path, and it would fail if the supplied curve were dropped in favour of the full ramp. That assertion and the comment explaining it stay as they are.

@@ -21,15 +21,27 @@
     public class UITweenTests : WorldTest
     {
         /// <summary>
-        /// Moves only along x, with Y and Z disabled. With curve set, the settings curve is used
-        /// instead of the standard ease, and it defaults to a straight line from 0 to 1.
+        /// Moves only along x, with Y and Z disabled. A given curve is used instead of the
+        /// standard ease. Without one the ease is standard, and the settings curve is a straight
+        /// line from 0 to 1.
         /// </summary>
-        static UITweenerOdin Move(float x, float duration, bool curve)
+        static UITweenerOdin Move(float x, float duration, AnimationCurve curve = null)
         {
             var t = new UITweenerOdin { tweenType = UITweenTypeOdin.Position, positionTweener = new UIPositionTweenerOdin() };
             t.positionTweener.toPosition = new Vector3Odin { x = x, enableY = false, enableZ = false };
-            t.positionTweener.settings = new UITweenerSettingsOdin { duration = duration, easeType = curve ? UITweenEaseTypeOdin.Curve : UITweenEaseTypeOdin.Standard, easeCurve = AnimationCurve.Linear(0, 0, 1, 1) };
+            t.positionTweener.settings = new UITweenerSettingsOdin { duration = duration, easeType = curve != null ? UITweenEaseTypeOdin.Curve : UITweenEaseTypeOdin.Standard, easeCurve = curve ?? AnimationCurve.Linear(0, 0, 1, 1) };
             return t;
+        }
+
+        /// <summary>
+        /// A tween on a new RectTransform object, with neither its in nor its out tween set.
+        /// </summary>
+        static UITweenOdin Bare(string name)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            var tween = go.AddComponent<UITweenOdin>();
+            tween.rectTrans = (RectTransform)go.transform;
+            return tween;
         }
 
         /// <summary>
@@ -37,11 +49,9 @@
         /// </summary>
         static UITweenOdin Element(float duration)
         {
-            var go = new GameObject("Element", typeof(RectTransform));
-            var tween = go.AddComponent<UITweenOdin>();
-            tween.rectTrans = (RectTransform)go.transform;
-            tween.inTween = new UITweenDataOdin { uiTweeners = new[] { Move(100, duration, false) }, onCompleteEvent = new UnityEvent(), onGroupCompleteEvent = new UnityEvent() };
-            tween.outTween = new UITweenDataOdin { uiTweeners = new[] { Move(0, duration, false) } };
+            var tween = Bare("Element");
+            tween.inTween = new UITweenDataOdin { uiTweeners = new[] { Move(100, duration) }, onCompleteEvent = new UnityEvent(), onGroupCompleteEvent = new UnityEvent() };
+            tween.outTween = new UITweenDataOdin { uiTweeners = new[] { Move(0, duration) } };
             return tween;
         }
 
@@ -134,13 +144,10 @@
         [Fact]
         public void CurveEaseFollowsTheSettingsCurve()
         {
-            var go = new GameObject("Panel", typeof(RectTransform));
-            var tween = go.AddComponent<UITweenOdin>();
-            tween.rectTrans = (RectTransform)go.transform;
-            var move = Move(100, 1f, true);
+            var tween = Bare("Panel");
             // The curve rises only to 0.5, so the full 1 s move from 0 toward 100 ends at 50: 0 +
             // 0.5 × 100.
-            move.positionTweener.settings.easeCurve = AnimationCurve.Linear(0, 0, 1, 0.5f);
+            var move = Move(100, 1f, AnimationCurve.Linear(0, 0, 1, 0.5f));
             tween.outTween = new UITweenDataOdin { uiTweeners = new[] { move } };
 
             tween.PlayTweenOut();
